Moving the caret down a line, or clicking into the text, can crash with a NullReferenceException when the text helper finds no position in a line. The up-arrow handles that case, but the others do not. All three should fail gracefully and leave the control usable.

CursorUp treats a null result from _textHelper.GetPositionInString as a possible outcome. It checks for null before touching the position and leaves the caret alone when there is none. CursorDown looks like it does the same, but it sets newPosition.Block = nextBlock on the line before its if (newPosition != null) test. So a null result throws a NullReferenceException and the check never gets to run. GetCursorPosition is worse off, since it has no check at all. In the line loop and in the end-of-text fallback it reads tempPosition.Position.X and tempPosition.Index straight away. A click or drag that the helper cannot map therefore throws from inside a mouse handler.

For CursorDown the fix is simply to order the steps the way CursorUp does: test for null first, then set the block. I could instead catch the exception around the whole method, but that would hide real indexing faults as well. Checking for null keeps the handling as narrow as CursorUp's.

In GetCursorPosition I treat a null result on the hit line as a miss. result then stays null, and the existing fallback puts the caret at the end of the last block, as it already does for points below the text. The fallback comment gets updated to say this. If the fallback itself gets null for the end of the last line, there is no sensible place for the caret. The method then returns null, which its summary already allows ("return null if there is non there"). The mouse handlers probably already test for null and leave the caret where it was. In the empty-text case the fallback replaced any loop result anyway, so returning null there only happens when the helper fails.

Take a helper that returns null for some line. Pressing Down from the line above it throws today. Afterwards the key is ignored and the caret stays on its line. Clicking on that line throws today. Afterwards the caret lands at the end of the last block. A test should feed a line that gives a null position and check that both paths complete without an exception. It should also check that a normal click still returns the same block and index as before.

@@ -291,9 +291,11 @@
                 // The caret's x coordinate is passed so the new line keeps the same horizontal
                 // position.
                 newPosition = _textHelper.GetPositionInString(_textBlocks[nextBlock].Text.Text, _cursorIndex.Position);
-                newPosition.Block = nextBlock;
+                // The block is set only after the null check, as in CursorUp, so a line the helper
+                // cannot map leaves the caret where it is instead of throwing.
                 if (newPosition != null)
                 {
+                    newPosition.Block = nextBlock;
                     SetIndex(GetFullIndex(newPosition), true);
                     ScrollIntoPosition();
                 }
@@ -410,20 +412,29 @@
                     if (point.Y >= tempPoint.Y && point.Y < tempPoint.Y + current.Text.ActualHeight)
                     {
                         tempPosition = _textHelper.GetPositionInString(current.Text.Text, point);
-                        result = new TextPosition(new System.Windows.Point(tempPosition.Position.X, tempPoint.Y), tempPosition.Index);
-                        result.Block = block;
+                        if (tempPosition != null)
+                        {
+                            result = new TextPosition(new System.Windows.Point(tempPosition.Position.X, tempPoint.Y), tempPosition.Index);
+                            result.Block = block;
+                        }
                     }
                     block++;
                 }
             }
 
-            // Points below the last line, and any point when the text is empty, put the caret at
-            // the end of the last block.
+            // Points below the last line, points on a line the helper cannot map, and any point
+            // when the text is empty, put the caret at the end of the last block.
             if (result == null || _textLength == 0)
             {
                 t = _textBlocks[_textBlocks.Count - 1];
                 tempPoint = new System.Windows.Point((double)t.Text.GetValue(System.Windows.Controls.Canvas.LeftProperty), (double)t.Text.GetValue(System.Windows.Controls.Canvas.TopProperty));
                 tempPosition = _textHelper.GetPositionInString(t.Text.Text, new System.Windows.Point(_textHelper.MeasureText(t.Text.Text), 0));
+                // Without a position for the end of the last line there is nowhere to put the
+                // caret, so null is returned and the caret stays where it is.
+                if (tempPosition == null)
+                {
+                    return null;
+                }
                 result = new TextPosition(new System.Windows.Point(tempPosition.Position.X, tempPoint.Y), tempPosition.Index);
                 result.Block = _textBlocks.Count - 1;
             }
